A category carries its children and the settings that decide whether and where each one appears in a menu, but every caller has to combine those itself. Let a category supply its direct children ready for a menu, filtered and sorted, so menus stay consistent.

Children gives a caller the raw list, and the interface member only copies it, so neither filters nor sorts. Whether a child belongs in a menu depends on two separate bools, IsVisible and IncludeInMenu, and its position depends on SortOrder. Code that draws a menu therefore has to know all three and apply them the same way each time. It is easy to check IncludeInMenu and forget IsVisible, which would show a hidden category.

I want that rule on the model as GetMenuChildren. I prefer a method to a computed property because this class travels across the API, and a public property would probably be serialized as an extra field, while a method leaves the payload alone. Filtering inside the Children members is not an option either, since callers such as the category workflow fill Children with the whole tree and must get all of it back. The method returns CategoryModel items, so a caller can ask each result for its own menu children in turn.

SortOrder needs care because it can be null, and a plain ascending OrderBy puts nulls first, so unsorted categories would jump ahead of deliberately placed ones. I sort on whether it is null first and then on the value, which puts those children last. LINQ ordering is stable, so ties keep their order from Children. A null Children gives an empty list instead of null, because a menu only wants to loop over the result. HasChildren may still be true in that case, as it is a stored flag.

Take four children: A with SortOrder 20, B with null and D with 10, all with both flags true, and C with 10 but IncludeInMenu false. Reading Children today gives all four in stored order; GetMenuChildren gives D, A, B, and Children is untouched. A test should pin that order, a child with only one flag set, ties, and null Children. Since an omitted flag defaults to false, a child built without them never reaches the menu, so I note that beside the flags.

@@ -83,6 +83,22 @@
         List<ICategoryModel> IHaveAParentBaseModel<ICategoryModel>.Children { get { return Children == null ? null : Children.ToList<ICategoryModel>(); } set { Children = value == null ? null : value.Cast<CategoryModel>().ToList(); } }
 
         /// <summary>
+        /// Returns the direct children that belong in a menu, in display order. A child needs both
+        /// IsVisible and IncludeInMenu. Lower SortOrder values come first, children without one
+        /// come last, and equal values keep their order from Children. The result is always a new
+        /// list, and it is empty when Children is null.
+        /// </summary>
+        public List<CategoryModel> GetMenuChildren()
+        {
+            if (Children == null) { return new List<CategoryModel>(); }
+            return Children
+                .Where(c => c.IsVisible && c.IncludeInMenu)
+                .OrderBy(c => c.SortOrder == null)
+                .ThenBy(c => c.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// HasChildren is a stored flag that is not computed from Children, so it can be true while
         /// Children is null or empty.
         /// </summary>
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// IsVisible and IncludeInMenu are plain bools, so an omitted value defaults to false
-        /// instead of staying unset.
+        /// instead of staying unset. GetMenuChildren on the parent returns a category only when
+        /// both are true, so one built without them is left out of the menu.
         /// </summary>
         [ApiMember(Name = "IsVisible", IsRequired = true, Description = "Category is Visible", ParameterType = "body", DataType = "bool")]
         public bool IsVisible { get; set; }
